Choosing a contact source that turns out to be empty is treated as a success. An Outlook address book with no entries, or a Gmail or Yahoo! account with no contacts, moves the user on as if contacts were found. The shared contact list is replaced with an empty one, and the Gmail and Yahoo! paths jump to the edit-contacts page with nothing in it.

The user should instead get a clear message that the chosen source had no contacts and stay on this page. Whatever contacts were already loaded should be kept, so the user can pick another source or enter contacts by hand.

All three external sources treat "I got a collection back" as the same thing as "I got contacts". In the Outlook branch of GetContacts, the result of util.GetContactItems goes straight into SetUpTasksWPFViewModel.Instance.Contacts, and the method returns true. In importFromYahoo and importFromGmail, the DoWork lambdas assign the downloaded collection to the shared Contacts property on the worker thread. RunWorkerCompleted then only checks o.Error. If there is no exception, it switches the parent to EDIT_CONTACTS_SCREEN and enables Continue. An empty result is indistinguishable from a full one.

Take an Outlook folder selected in folderComboBox that holds no contact items, and assume GetContactItems returns an empty collection for it. Today Contacts becomes that empty collection and GetContacts returns true. The user moves forward to an empty editor and loses anything imported earlier. After the change, the user sees "No contacts were found in the "<folder>" address book…". GetContacts returns false and Contacts is left as it was. The Outlook radio button stays checked and Continue stays enabled, so picking another folder and pressing Continue again works without re-checking anything.

For a Gmail account with zero contacts, today DoWork stores an empty collection and the completed handler switches to the edit page. importFromGmail also returns true. That is probably the worst case, because the Gmail source is the one for which CanAddEmptyRows returns false, so the grid likely comes up with no rows at all. After the change, the completed handler sees the empty result and shows the no-contacts message. It disables Continue and sets downloadFailed, so importFromGmail returns false and the page does not change. Yahoo! behaves the same way with its own wording.

Keeping the old contacts intact is the reason I move the assignment out of DoWork. If DoWork kept writing to SetUpTasksWPFViewModel.Instance.Contacts, an empty download would already have wiped the shared list before the completed handler could decide anything. So DoWork now only hands the collection back through o.Result. RunWorkerCompleted reads it with an as-cast, and only a non-empty collection is stored in Contacts before the page switch. This also moves the write to the shared view-model property onto the UI thread, which is a safer place for it anyway.

Reading o.Result in RunWorkerCompleted is only valid when there was no error, because the property rethrows if the worker faulted. The existing o.Error check already returns before that point, so the new read sits after it. A null result, which getContacts might return instead of throwing, is treated the same as an empty one. Today a null would have been stored in Contacts and sent on to the editor.

I also considered reusing the existing "Unable to download contacts" messages for the empty case. That would mislead the user into retrying a download that actually worked. A separate message naming the source, which tells the user to pick another source or type contacts in, is more honest. The test "null or zero count" appears in three places and the message in three places. To keep them consistent, I put both in two small private static helpers next to the other handlers, hasContacts and showNoContactsMessage. Each caller passes a source phrase that fits the sentence.

For the two web sources, I reuse downloadFailed for the empty case rather than adding a second captured flag. The methods' contract is "return true if contacts were retrieved", and an empty account retrieves none. The rest of each method is unchanged: the radio button is still unchecked and opacity restored after the progress window closes. The comment at the end of importFromYahoo says a clean download returns true, and that becomes false for an empty account. I rewrite it to say that only a download with at least one contact returns true.

For Continue, I mirror the existing error path in the worker handlers. An empty web download disables Continue, just as a failed one does, because the radio button is cleared afterwards anyway. In the Outlook branch I deliberately leave Continue and the radio button alone. The folder list is still valid and the user may simply have chosen the wrong address book.

Excel and manual entry are untouched. That path intentionally starts from an empty collection and returns true, and an empty grid there is what the user asked for. The case where no source is checked also keeps returning true. The empty-folder-name guard in the Outlook branch still skips the load and returns true, so its comment stays accurate.

Tests should cover five cases. An Outlook folder whose GetContactItems result is empty, and one where it is null, should each make GetContacts return false and leave a previously assigned Contacts instance the same. A non-empty folder should still assign the exact collection returned and give true. For the web paths, a worker result of an empty collection should not call setActivePage, should leave Contacts unchanged, should disable Continue, and should make the import method return false. A result with at least one contact should still switch pages and return true.

@@ -151,6 +151,13 @@
                     // Reads the contacts synchronously on the UI thread from the folder named by
                     // the combo box selection.
                     ObservableCollection<Contact> allContacts = util.GetContactItems(folderComboBox.SelectedValue.ToString());
+                    // An empty address book keeps the user on this page and leaves Contacts as it
+                    // was, so another folder can be chosen.
+                    if (!hasContacts(allContacts))
+                    {
+                        showNoContactsMessage("the \"" + folderComboBox.SelectedValue.ToString() + "\" address book");
+                        return false;
+                    }
                     SetUpTasksWPFViewModel.Instance.Contacts = allContacts;
                 }
                 return true;
@@ -222,9 +229,9 @@
                     worker.DoWork += (e, o) =>
                     {
                         // Runs on a background thread; an exception thrown here reaches
-                        // RunWorkerCompleted as o.Error instead of propagating.
-                        ObservableCollection<Contact> allContacts = yahooAuth.getContacts();
-                        SetUpTasksWPFViewModel.Instance.Contacts = allContacts;
+                        // RunWorkerCompleted as o.Error instead of propagating. The contacts are
+                        // handed back through o.Result and stored only once they are checked.
+                        o.Result = yahooAuth.getContacts();
                     };
                     worker.RunWorkerCompleted += (e, o) =>
                     {
@@ -241,6 +248,17 @@
                             continueButton.IsEnabled = false;
                             return;
                         }
+                        ObservableCollection<Contact> allContacts = o.Result as ObservableCollection<Contact>;
+                        // An account without contacts also stays on this page and keeps the
+                        // contacts loaded before.
+                        if (!hasContacts(allContacts))
+                        {
+                            downloadFailed = true;
+                            showNoContactsMessage("your Yahoo! account");
+                            continueButton.IsEnabled = false;
+                            return;
+                        }
+                        SetUpTasksWPFViewModel.Instance.Contacts = allContacts;
                         // On success the page switch happens here, whatever GetContacts later
                         // returns.
                         mainContactsScreen.setActivePage(SetUpContacts.ActivePage.EDIT_CONTACTS_SCREEN);
@@ -269,8 +287,8 @@
             // Restores full opacity of the setup window, as the failed sign-in path above also
             // does.
             SetupWindow.Instance.Opacity = 1;
-            // Example: if the worker threw, downloadFailed is true and this returns false; a clean
-            // download returns true.
+            // Example: if the worker threw or the account held no contacts, downloadFailed is true
+            // and this returns false; a download with at least one contact returns true.
             return !downloadFailed;
         }
 
@@ -333,8 +351,7 @@
 
                     worker.DoWork += (e, o) =>
                     {
-                        ObservableCollection<Contact> allContacts = googleAuth.getContacts();
-                        SetUpTasksWPFViewModel.Instance.Contacts = allContacts;
+                        o.Result = googleAuth.getContacts();
                     };
 
                     worker.RunWorkerCompleted += (e, o) =>
@@ -348,6 +365,15 @@
                             continueButton.IsEnabled = false;
                             return;
                         }
+                        ObservableCollection<Contact> allContacts = o.Result as ObservableCollection<Contact>;
+                        if (!hasContacts(allContacts))
+                        {
+                            downloadFailed = true;
+                            showNoContactsMessage("your Gmail account");
+                            continueButton.IsEnabled = false;
+                            return;
+                        }
+                        SetUpTasksWPFViewModel.Instance.Contacts = allContacts;
                         mainContactsScreen.setActivePage(SetUpContacts.ActivePage.EDIT_CONTACTS_SCREEN);
                         continueButton.IsEnabled = true;
                     };
@@ -450,5 +476,22 @@
             // Only the help text changes here.
             excelHelpText.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Returns true if the collection holds at least one contact.
+        /// </summary>
+        private static bool hasContacts(ObservableCollection<Contact> contacts)
+        {
+            return contacts != null && contacts.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen source had no contacts to import.
+        /// </summary>
+        private static void showNoContactsMessage(string sourceName)
+        {
+            ErrorMessage.Show(SetupWindow.Instance, "No contacts were found in " + sourceName +
+                ". Choose another source or enter your contacts manually.");
+        }
     }
 }
